In the broken-reference scan, the knowledge of which reference kind goes to which target lookup is written out twice. It is first in the switch that resolves a reference, and again in five forwarding methods of the per-scan cache, each of which has to repeat the right kind. A new kind needs both places kept in step, and a wrong kind in a forwarding method would compile and quietly mix cached results. State that mapping once. Statuses, the once-per-scan lookup of repeated tokens, case-insensitive matching and the public API must stay as they are.

Today a reference takes a detour on its way to a status. ScanBrokenReferences calls the static Resolve with the reference and a MemoizedDocumentReferenceTargets. Resolve switches on reference.Kind to choose a method such as Image or File, and that method immediately hands the same kind back to Get as a constant, together with the matching method of the inner targets. Get then builds its key from the kind and the token. The kind is known at the start, turned into a method choice, and turned back into a kind.

The cause is that the cache implements IDocumentReferenceTargets, whose methods take only a token. Once the cache sits behind that interface, it loses the kind and needs five forwarding methods to recover it. Each of them names the kind three times: in the method name, in the constant and in the inner method. If the File method passed ArticleReferenceKind.Image by mistake, the compiler would accept it, and a file and an image with the same token would share one cache entry. The five methods are correct now, but nothing except care keeps them so.

The scan is the only place that creates this class, and it only ever resolves whole ArticleReference values. So the cache does not need to look like a set of targets. I make it a small resolver with one public method that takes the reference, builds the key from reference.Kind and reference.Token, and on a miss calls a private Lookup. The switch moves into Lookup and calls the inner targets directly. The five forwarding methods and the delegate parameter of Get then have no purpose, and each kind is paired with its target method in exactly one arm.

I considered keeping the wrapper and only shortening the forwarding methods, for example by deriving the kind from the caller's member name. That hides the duplication behind a string and still leaves two lists to maintain. A bare dictionary local to ScanBrokenReferences would also work, but it would mix key building and the miss path into a loop that already handles skipping and building findings. A private nested class keeps that detail out of the loop and needs little change, because the variable there is already called resolver.

Take an Image reference with token "logo.png" whose target is missing, followed by another with token "Logo.PNG". Under the present lines the first goes through the Image arm and the Image forwarding method to Get, which uses the key "Image:logo.png", asks the inner targets and stores Missing. The second has the key "Image:Logo.PNG", which the case-insensitive dictionary treats as equal, so it returns Missing without asking again. Under the new lines the keys, the comparer and the single call to inner.Image are the same, and the scan still gets Missing both times.

The one path that differs inside is a kind with no matching arm. Today the switch returns Missing before the cache is reached. With the switch behind the cache, the first such reference stores Missing under its own key and later ones read it back. The result is Missing either way, and the inner targets are never asked, so the only effect is one small extra dictionary entry. I reword the comment on that arm to say that the inner targets are not asked, since "without any lookup" would read oddly inside a method called Lookup.

Failures behave as before. If an inner target throws, the exception leaves before the assignment to the cache, so nothing is stored and the caller sees the same exception. The null check on targets stays ahead of the constructor call, and a new resolver is still created for each scan, so results do not carry over from one scan to the next.

Tests should go through ScanBrokenReferences with a counting implementation of IDocumentReferenceTargets. One case should give each of the five kinds the same token and a different status, and check that every kind reaches its own method and keeps its own result. Another should repeat an image token in different letter case and expect one call to Image but one finding per occurrence. A third should scan twice and expect the call count to double, which pins the cache to a single scan.

@@ -127,7 +127,7 @@
             System.ArgumentNullException.ThrowIfNull(targets);
             // A fresh cache is created for each scan, so repeated tokens are looked up once per
             // call and results never carry over between scans.
-            var resolver = new MemoizedDocumentReferenceTargets(targets);
+            var resolver = new MemoizedReferenceResolver(targets);
             var findings = new System.Collections.Generic.List<DocumentationHealthFinding>();
 
             foreach (var document in documents ?? System.Array.Empty<Article>())
@@ -145,7 +145,7 @@
                     // one document is reported each time, even though the cache saves the repeat
                     // lookups. An Image token "logo.png" with status Missing yields "Broken image
                     // reference 'logo.png' (not found)".
-                    var status = Resolve(reference, resolver);
+                    var status = resolver.Resolve(reference);
                     if (status == ReferenceTargetStatus.Resolved)
                     {
                         continue;
@@ -169,20 +169,6 @@
             return findings;
         }
 
-        private static ReferenceTargetStatus Resolve(ArticleReference reference, IDocumentReferenceTargets targets)
-        {
-            // A kind with no matching arm is reported Missing without any lookup.
-            return reference.Kind switch
-            {
-                ArticleReferenceKind.Snippet => targets.Snippet(reference.Token),
-                ArticleReferenceKind.Article => targets.Article(reference.Token),
-                ArticleReferenceKind.Image => targets.Image(reference.Token),
-                ArticleReferenceKind.File => targets.File(reference.Token),
-                ArticleReferenceKind.Icon => targets.Icon(reference.Token),
-                _ => ReferenceTargetStatus.Missing,
-            };
-        }
-
         /// <summary>
         /// "ok" is the fallback text for Resolved and any other value.
         /// </summary>
@@ -210,36 +196,44 @@
         }
 
         // Memoizes per-scan lookup results so each distinct (kind, token) round-trip happens once.
-        private sealed class MemoizedDocumentReferenceTargets : IDocumentReferenceTargets
+        private sealed class MemoizedReferenceResolver
         {
             private readonly IDocumentReferenceTargets inner;
             private readonly Dictionary<string, ReferenceTargetStatus> cache = new(StringComparer.OrdinalIgnoreCase);
 
-            public MemoizedDocumentReferenceTargets(IDocumentReferenceTargets inner)
+            public MemoizedReferenceResolver(IDocumentReferenceTargets inner)
             {
                 this.inner = inner;
             }
 
-            public ReferenceTargetStatus Snippet(string token) => this.Get(ArticleReferenceKind.Snippet, token, this.inner.Snippet);
-            public ReferenceTargetStatus Article(string token) => this.Get(ArticleReferenceKind.Article, token, this.inner.Article);
-            public ReferenceTargetStatus Image(string token) => this.Get(ArticleReferenceKind.Image, token, this.inner.Image);
-            public ReferenceTargetStatus File(string token) => this.Get(ArticleReferenceKind.File, token, this.inner.File);
-            public ReferenceTargetStatus Icon(string token) => this.Get(ArticleReferenceKind.Icon, token, this.inner.Icon);
-
-            private ReferenceTargetStatus Get(ArticleReferenceKind kind, string token, Func<string, ReferenceTargetStatus> lookup)
+            public ReferenceTargetStatus Resolve(ArticleReference reference)
             {
                 // The key joins the kind name and the token, and the dictionary compares keys
                 // ignoring case, so tokens differing only in letter case share one lookup and its
                 // result.
-                var key = kind.ToString() + ":" + token;
+                var key = reference.Kind.ToString() + ":" + reference.Token;
                 if (!this.cache.TryGetValue(key, out var status))
                 {
-                    status = lookup(token);
+                    status = this.Lookup(reference);
                     this.cache[key] = status;
                 }
 
                 return status;
             }
+
+            private ReferenceTargetStatus Lookup(ArticleReference reference)
+            {
+                // A kind with no matching arm is reported Missing without asking the inner targets.
+                return reference.Kind switch
+                {
+                    ArticleReferenceKind.Snippet => this.inner.Snippet(reference.Token),
+                    ArticleReferenceKind.Article => this.inner.Article(reference.Token),
+                    ArticleReferenceKind.Image => this.inner.Image(reference.Token),
+                    ArticleReferenceKind.File => this.inner.File(reference.Token),
+                    ArticleReferenceKind.Icon => this.inner.Icon(reference.Token),
+                    _ => ReferenceTargetStatus.Missing,
+                };
+            }
         }
     }
 }
